The buy and ad-view dialogs on the company detail screen open with only ticket counts and buttons. Nothing says which dialog the player is looking at. Each dialog should show a heading when it opens: ticket purchase for one, ad viewing for the other.

BuildDetail labels the screen itself with Japanese captions (カリスマ, 統率, 技術, 営業). The two dialogs get nothing of the kind. Dialog moves the two ticket-count texts into the dialog object, adds the name/method button pairs, and hides the result. So the buy dialog holds BuyTicketNum, BuyChargedTicketNum and three buttons. The ad dialog holds AdViewTicketNum, AdViewChargedTicketNum and two buttons. Both show the same shape of content: two numbers and some buttons. A player who taps ChargeButton or AdViewButton has no visible cue about which action they are about to confirm.

Dialog is the single place both dialogs pass through, so the heading belongs there. It takes the title string as a required parameter placed before the texts. That leaves buttons as the trailing params array, so the name/method pair stepping, the i += 2 loop and the comment about the buy dialog's six strings all stay correct. I could instead create the headings inline in BuildDetail, next to the other label assignments. That would repeat the creation and placement twice and split the dialog's contents between two places. I could also set the text on a part that CompanyDetail exposes, but there is no such field, and adding one belongs to another file.

The heading is made with Make<Text>("TitleText", dialog.transform). This is the same call NpcBar uses for its row texts, and it probably returns the created Text the same way Make<CompanyDetail> returns the component. The dialog objects may already have children from the scene, so I call SetAsFirstSibling explicitly rather than rely on creation order. Any layout group on the dialog then stacks the heading above the moved texts and buttons. The heading is created before SetActive(false), so it is hidden with the rest and appears when the dialog opens.

For example, the buy dialog today has children BuyTicketNum, BuyChargedTicketNum, BuyExecuteButton, BuyCloseButton and CommerceLink, with no caption. After the change it has a first child, TitleText, reading チケット購入, followed by the same five. The ad dialog gains TitleText reading 広告視聴 ahead of its four existing children. A check on the built scene should confirm that each dialog's first child is TitleText with the right text, and that the dialog still starts inactive.

@@ -16,9 +16,14 @@
     /// recruit settings.</summary>
     static class CompanyScenes
     {
-        /// <summary>Moves the texts into a dialog and adds its buttons.</summary>
-        static void Dialog(GameObject dialog, CompanyDetail d, Text[] texts, params string[] buttons)
+        /// <summary>Gives a dialog its heading, moves the texts into it and adds its buttons.</summary>
+        static void Dialog(GameObject dialog, CompanyDetail d, string title, Text[] texts, params string[] buttons)
         {
+            // The heading is pinned as the first child, so a layout group on the dialog stacks it
+            // above the moved texts and the buttons even if the dialog already has children.
+            var heading = Make<Text>("TitleText", dialog.transform);
+            heading.text = title;
+            heading.transform.SetAsFirstSibling();
             // SetParent with worldPositionStays false keeps each text's local layout relative to
             // the dialog rather than its old world position.
             foreach (var t in texts) t.transform.SetParent(dialog.transform, false);
@@ -41,10 +46,10 @@
             On(d.TestAdThroughToggle.onValueChanged, d, nameof(CompanyDetail.OnChangedTestAdTrough));
             d.AdViewButton.OnClick(d, nameof(CompanyDetail.AdViewClick));
             d.ChargeButton.OnClick(d, nameof(CompanyDetail.BuyClick));
-            Dialog(d.BuyImage, d, new[] { d.BuyTicketNum, d.BuyChargedTicketNum },
+            Dialog(d.BuyImage, d, "チケット購入", new[] { d.BuyTicketNum, d.BuyChargedTicketNum },
                 "BuyExecuteButton", nameof(CompanyDetail.BuyExecute), "BuyCloseButton", nameof(CompanyDetail.BuyClose),
                 "CommerceLink", nameof(CompanyDetail.CommerceUrl));
-            Dialog(d.AdViewImage, d, new[] { d.AdViewTicketNum, d.AdViewChargedTicketNum },
+            Dialog(d.AdViewImage, d, "広告視聴", new[] { d.AdViewTicketNum, d.AdViewChargedTicketNum },
                 "AdViewExecuteButton", nameof(CompanyDetail.AdViewExecute), "AdViewCloseButton", nameof(CompanyDetail.AdViewClose));
         }
 
